Every round trip in the message tests uses the same eleven ASCII letters, "hello world". That one case never shows whether a line break, letters outside ASCII or a long text survive the plain, encrypted and secure-encrypted chains. The encrypted case checks only a length that fits in one cipher block, so the padding rule at a block boundary goes unchecked. Nothing shows that writing the same message twice with the same password stores different text. Add cases that cover these, so a regression in any chain fails a test.

The tests build writer and reader chains from the same pieces on both sides and send a message through a temp file. Every round trip uses the literal "hello world". That tells me the chains work for one short line of ASCII and for nothing else. A chain that trimmed a trailing part, stopped at the first line break, or mangled letters outside ASCII would still pass every current test.

The encrypted fact has a comment that gives the stored layout: a 32-byte salt, a 16-byte IV, and 11 bytes padded to one 16-byte block. That gives 48 + 16 = 64, the value the test asserts. It is also the only length checked. Eleven bytes sit in the middle of a block. They never touch the case where the message exactly fills a block, and that is where block-cipher padding usually goes wrong: with PKCS7-style padding a 16-byte message takes a second whole block of padding. The 64 for 11 letters fits that rule, so I can state the general expectation as 48 plus 16 times (n / 16 + 1) for n ASCII letters.

For the length check I want a theory with the letter count and the expected stored size as parameters, using new string('a', n) so every message is pure ASCII. ASCII is one byte per letter in UTF-8 and in single-byte encodings, though UTF-16 would use two. The existing 64 for "hello world" already shows the writer does not widen ASCII to two bytes. With 15 letters the rule gives 48 + 16 = 64, the same as today's case. With 16 letters the current code has no check, and the new case expects 48 + 32 = 80 because the padding takes a full extra block. Seventeen letters also give 80. Thirty-two letters give 96, which checks the boundary a second time one block further on. A writer that skipped padding on a full block, or padded to the wrong size, would fail at 16 or 32.

For message content I prefer one shared set of messages over copying literals into many facts. xUnit's TheoryData<string>, exposed as a public static member and fed through MemberData, lets the plain, encrypted and secure-encrypted chains all run against the same messages. The set holds three entries. The first is a two-line text with "\n" between the lines. The second mixes accented letters with a check mark, so it needs multi-byte characters. The third is a sentence long enough that its ciphertext spans several blocks. Each theory writes the message and asserts that the matching reader returns exactly the same string. The encrypted and secure-encrypted theories answer the password window with TypesPassword("secret1") on both sides, as the existing facts do.

I considered folding "hello world" into the shared set and turning the existing facts into theories. I decided against it. The existing facts also assert things about the stored form, such as the absence of "hello" and the 64-byte length. Keeping them as they are means no check is loosened, and the theories only add coverage beside them.

The non-ASCII message depends on the writers and readers using the same encoding on both sides. The plain pair probably goes through the file API's default UTF-8, and the encrypted pair probably turns text into bytes with UTF-8 before the cipher runs. If either side uses a narrower encoding, the theory fails, and that is the regression I want it to catch. The line break carries a similar assumption: the existing fact gets "hello world" back without an extra newline, so the plain pair is symmetric and should return "first line\nsecond line" as written.

One more property of the stored form deserves a check. The comment says the salt and IV are stored with the ciphertext, and that only makes sense if they are chosen fresh for each write. If they were fixed, the same message under the same password would give the same file, and equal messages would show as equal files. The new fact writes "hello world" with "secret1" twice to the same path, keeps the stored text after each write, and asserts that the two differ. It then reads the file with "secret1" and expects "hello world". That read also confirms that the second write replaced the first rather than appending to it.

Writing twice to the same path uses the Write helper twice, and each call wraps its own Person.Does. Each call gets its own TypesPassword step, so no step carries over between the windows. The same goes for the reads in the theories: I call Person.TypesPassword separately for the write and for the read instead of sharing one array, because a step may well keep track of whether it has been done.

The theories share the per-test temp file like the facts do. xUnit builds a fresh instance for each theory row, so every row gets its own path, and Dispose deletes it. No helper needs to change. Write and Read already take any writer, reader and steps, and the new cases use them as they are.

The result is a set of cases that each pin down one thing: multi-line, non-ASCII and long messages round trip through the plain, encrypted and secure-encrypted chains; the stored size follows the whole-block padding rule at 15, 16, 17 and 32 letters; and repeated encryption of the same input does not repeat its output. No existing check changes, and the password-handling facts for wrong and cancelled passwords stay as they are.

@@ -19,6 +19,17 @@
         /// test, so each test gets its own file.
         /// </summary>
         readonly string path = Path.GetTempFileName();
+
+        /// <summary>
+        /// Messages beyond the single ASCII line the facts use: a line break, letters outside
+        /// ASCII, and text that fills several 16-byte blocks once encrypted.
+        /// </summary>
+        public static readonly TheoryData<string> Messages = new TheoryData<string>
+        {
+            "first line\nsecond line",
+            "héllo wörld ✓",
+            "a message long enough that its ciphertext spans several blocks",
+        };
 
         public void Dispose()
         {
@@ -46,6 +57,14 @@
             Assert.Equal("hello world", Read(new MessageReader()));
         }
 
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void Plain_writer_and_reader_give_other_messages_back(string message)
+        {
+            Write(new MessageWriter(), message);
+            Assert.Equal(message, Read(new MessageReader()));
+        }
+
         [Fact]
         public void Reader_gives_null_for_a_missing_file()
         {
@@ -62,6 +81,27 @@
             // 32-byte salt, 16-byte IV, 11 bytes padded to one 16-byte block.
             Assert.Equal(64, Convert.FromBase64String(stored).Length);
             Assert.Equal("hello world", Read(new EncryptedMessageReader(new MessageReader()), Person.TypesPassword("secret1")));
+        }
+
+        [Theory]
+        [InlineData(15, 64)]
+        [InlineData(16, 80)]
+        [InlineData(17, 80)]
+        [InlineData(32, 96)]
+        public void Encrypted_writer_pads_to_the_next_whole_block(int letters, int storedBytes)
+        {
+            // 48 bytes of salt and IV, then the letters padded up to the next multiple of 16,
+            // with a whole block of padding when they already fill their last block.
+            Write(new EncryptedMessageWriter(new MessageWriter()), new string('a', letters), Person.TypesPassword("secret1"));
+            Assert.Equal(storedBytes, Convert.FromBase64String(File.ReadAllText(path)).Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void Encrypted_writer_and_reader_give_other_messages_back(string message)
+        {
+            Write(new EncryptedMessageWriter(new MessageWriter()), message, Person.TypesPassword("secret1"));
+            Assert.Equal(message, Read(new EncryptedMessageReader(new MessageReader()), Person.TypesPassword("secret1")));
         }
 
         [Fact]
@@ -83,6 +123,18 @@
         }
 
         [Fact]
+        public void Encrypted_writer_stores_different_text_each_time_for_the_same_message_and_password()
+        {
+            Write(new EncryptedMessageWriter(new MessageWriter()), "hello world", Person.TypesPassword("secret1"));
+            string first = File.ReadAllText(path);
+            Write(new EncryptedMessageWriter(new MessageWriter()), "hello world", Person.TypesPassword("secret1"));
+            string second = File.ReadAllText(path);
+            // A fresh salt and IV each time keep equal messages from showing as equal files.
+            Assert.NotEqual(first, second);
+            Assert.Equal("hello world", Read(new EncryptedMessageReader(new MessageReader()), Person.TypesPassword("secret1")));
+        }
+
+        [Fact]
         public void Secure_writer_and_reader_give_the_text_back()
         {
             Write(new SecureMessageWriter(new MessageWriter()), "hello world");
@@ -101,6 +153,14 @@
             Assert.Equal("hello world", Read(new SecureMessageReader(new EncryptedMessageReader(new MessageReader())), Person.TypesPassword("secret1")));
         }
 
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void Secure_encrypted_writer_and_reader_give_other_messages_back(string message)
+        {
+            Write(new SecureMessageWriter(new EncryptedMessageWriter(new MessageWriter())), message, Person.TypesPassword("secret1"));
+            Assert.Equal(message, Read(new SecureMessageReader(new EncryptedMessageReader(new MessageReader())), Person.TypesPassword("secret1")));
+        }
+
         [Fact]
         public void Cancel_at_the_password_leaves_the_file_unchanged()
         {
